The compound list, MS/MS details and formula calculator menus each spell out the same steps for every column button: fetch the button by key, store the event args in its tag, set its enabled state. That sequence stands fifteen times, and the header menus run it through one reused variable, so a forgotten or misplaced line would quietly tag or disable the wrong button. Please have these steps stated in one place, so each menu shows only which button it prepares and when that button is enabled. Menu contents, tags and enabled states must stay exactly as they are today.

The code that prepares these menus treats every column button in the same way. It looks the tool up in ultraToolbarsManager1 by its key, casts it to ButtonTool, writes the event args into the IUIMenuTag held in SharedProps.Tag, and assigns SharedProps.Enabled. Only two things differ from one button to the next: the key and the condition under which the button is enabled. Everything else is the same three statements again.

Counting them, the compound list row menu has one such sequence, for "Add/Remove Columns". The MS/MS details handler has six in its header menu and one in its row menu, and the formula calculator handler has the same seven. That makes fifteen copies, or forty-five statements, to express fifteen pairs of key and condition. The conditions are the part a reader needs, and they are the hardest part to pick out.

The repetition is also fragile. In the header menus a single local, menuItem, is reassigned for each button in turn. If someone inserts a button and forgets the fetch, the next two statements still compile and still run, but they overwrite the tag and enabled state of the previous button. Nothing fails at that moment; the wrong item is simply greyed out or left clickable. The three statements belong together, and the present form does nothing to keep them together.

I want one private method, PrepareColumnMenuButton, that takes the tool key, the event args and the enabled state and performs the three steps. Each handler then reads as a short run of calls, one per button, with the condition as the last argument. Its button local lives only inside the method, so one call cannot touch a button fetched by another. Both menuItem and addRemoveColumns lose their purpose in the handlers and can go.

A bigger step would be to build the whole header menu in one shared method, because the MS/MS details and formula calculator versions run nearly in parallel. I decide against it here. That method would need the wrapper's Id, its ToString text and its display settings, and the two wrapper fields probably have different types, so I would have to settle on a common interface first or pass a long list of loose values. The button sequence needs nothing but the manager, the key, the event args and the enabled state, which makes it a clean boundary that I can be sure of.

I also leave the enable rule outside the method instead of deriving it from the key. The rules really do differ. "Restore Sort Order" and the two sort buttons follow hasData alone, "Remove Column" also needs more than one visible column, and "Add All Columns" depends on the submenu's tool count and ignores hasData. Even "Add/Remove Columns" has two rules: the header menus use hasData, while the row menus also want at least one hidden or visible column. A switch on the key would hide those differences, whereas a plain bool keeps each rule where its menu is built, beside the comments that explain it.

Take an MS/MS details header click with data and one visible column. At present "Remove Column" gets the event args in its tag, and its condition, true and 1 > 1, gives false, so it is disabled; "Sort Ascending" gets the same args and is enabled. With the new calls the argument for "Remove Column" is the same expression and still comes out false, and "Sort Ascending" is passed true. With three visible columns the comparison is 3 > 1, and "Remove Column" is enabled both ways.

Now take a compound list row click with data, two hidden columns and none visible. The sum is 2, which is greater than 0, so "Add/Remove Columns" is enabled, and with neither kind of column it is 0 and disabled. I pass that expression through untouched, so both outcomes hold. For "Add All Columns" an empty submenu gives a count of 0 and a disabled button even when the table has data, and that stays as it is too.

Order matters in one spot. The count behind "Add All Columns" only means something after AddHeadersToContextMenu has filled the submenu, so that call has to stay below the fill step and cannot be gathered up with the sort buttons. I keep SetMenuTag_CopyColumnToClipboard between "Remove Column" and "Add/Remove Columns" as well. I know of no dependency there, but there is no reason to disturb the sequence.

One small shift comes with passing the condition as an argument: it is evaluated before the button is fetched and tagged, not after. The conditions only read hasData, array lengths and a tool count, none of which depends on the tag, so the result is the same. A key that does not resolve to a ButtonTool still fails on the first use of SharedProps, as today. I add no try block to the new method, since the handlers probably trace and rethrow already and a second layer would report the same failure twice.

The method takes UIDisplayTableContextMenuEventArgs, the type the handlers already hold, and does the cast to UIDisplayContextMenuEventArgs once inside. That keeps the cast out of every call and stores the same object in the tag. The handlers keep their names, parameter and return type, which matters because the form's context menu code calls all three with the converted event args and uses the menu they return. The popup menus "Add Integration Columns" and "Copy Column to Clipboard PopupMenu" are PopupMenuTool instances, not buttons, so they stay outside the method. The comment about one variable being reused stops being true and needs rewording.

A test, if the form can be built in a harness, should open each menu and check both the tag and the enabled state of every button by key. The useful cases are one against two visible columns for "Remove Column", an empty against a filled submenu for "Add All Columns", and zero columns against one hidden column for the row menus, each with and without data. Opening the MS/MS details header and then the formula calculator header should leave every shared button tagged with the second set of event args. Those checks should pass equally before and after the change, which is what this work has to guarantee.

@@ -50,11 +50,9 @@
                     // opened for.
                     popupMenuTool = ultraToolbarsManager1.Tools[ "CompoundListPopupMenuTool" ] as PopupMenuTool;
                     ( popupMenuTool.SharedProps.Tag as IUIMenuTag ).QualAppUIComponents = m_compoundIdTableWrapper.Id;
-                    ButtonTool addRemoveColumns = ultraToolbarsManager1.Tools[ "Add/Remove Columns" ] as ButtonTool;
-                    ( addRemoveColumns.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
                     // Needs data and at least one column of either kind: 2 hidden plus 0 visible
                     // gives 2 and enables it, while 0 plus 0 disables it.
-                    addRemoveColumns.SharedProps.Enabled = (hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ));
+                    PrepareColumnMenuButton( "Add/Remove Columns", e, hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ) );
                     popupMenuTool.Tools[ "Display Hidden Compounds" ].SharedProps.Enabled = hasData;
                     // The check mark mirrors the table's current ShowHiddenItems setting, so it is
                     // redrawn on every opening.
@@ -106,6 +104,18 @@
         }
 
         /// <summary>
+        /// Prepares one of the column buttons that the table menus share: the event args of this
+        /// opening go into the button's tag, and its enabled state is set. The caller decides the
+        /// enabled state, because the rule differs between buttons and between menus.
+        /// </summary>
+        private void PrepareColumnMenuButton(string toolKey, UIDisplayTableContextMenuEventArgs e, bool enabled)
+        {
+            ButtonTool button = ultraToolbarsManager1.Tools[ toolKey ] as ButtonTool;
+            ( button.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
+            button.SharedProps.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Builds the MS/MS details menu: a header click gets the full column and sort menu, and a
         /// row click gets the shorter "MSActualsPopupMenuTool".
         /// </summary>
@@ -129,29 +139,18 @@
                     popupMenuTool.Tools[ "Auto Size All Columns" ].SharedProps.Enabled = hasData;
                     SetCheckOn_MenuStateButton( popupMenuTool, "Auto Size All Columns", m_msmsDetailsTableWrapper.IUITableDisplay.AutoSizeColumns );
 
-                    // One variable is reused for each button fetched in turn; each button gets the
-                    // event args in its tag and its enabled state set before the next is fetched.
-                    ButtonTool menuItem = null;
-                    menuItem = ultraToolbarsManager1.Tools[ "Restore Sort Order" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Sort Ascending" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Sort Descending" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Remove Column" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
+                    // Each call stores the event args in that button's tag and sets its enabled
+                    // state for this opening.
+                    PrepareColumnMenuButton( "Restore Sort Order", e, hasData );
+                    PrepareColumnMenuButton( "Sort Ascending",     e, hasData );
+                    PrepareColumnMenuButton( "Sort Descending",    e, hasData );
                     // Needs more than one visible column: with 3 visible, Remove Column is
                     // enabled, but with 1 visible it is disabled, so this item cannot remove the
                     // last visible column.
-                    menuItem.SharedProps.Enabled = (hasData && (e.VisibleColumns.Length > 1));
+                    PrepareColumnMenuButton( "Remove Column", e, hasData && (e.VisibleColumns.Length > 1) );
                     // The helper is given the column under the pointer and the data flag.
                     SetMenuTag_CopyColumnToClipboard( hasData, e.IndicatedColumn );
-                    menuItem = ultraToolbarsManager1.Tools[ "Add/Remove Columns" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
+                    PrepareColumnMenuButton( "Add/Remove Columns", e, hasData );
                     // The submenu is filled by AddHeadersToContextMenu, which is given the event
                     // args and the wrapper's ToString text.
                     PopupMenuTool addColumnsToSubMenu = ultraToolbarsManager1.Tools[ "Add Integration Columns" ] as PopupMenuTool;
@@ -160,11 +159,9 @@
                     // The parent entry is enabled only if the fill step left at least one tool in
                     // the submenu.
                     popupMenuTool.Tools[ "Add Integration Columns" ].SharedProps.Enabled = ( addColumnsToSubMenu.Tools.Count > 0 );
-                    menuItem = ultraToolbarsManager1.Tools[ "Add All Columns" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
                     // "Add All Columns" follows the same count, so it is disabled whenever the
                     // submenu is empty.
-                    menuItem.SharedProps.Enabled = ( addColumnsToSubMenu.Tools.Count > 0 );
+                    PrepareColumnMenuButton( "Add All Columns", e, addColumnsToSubMenu.Tools.Count > 0 );
                     // The same variable now holds the copy-column popup; unlike the add-columns
                     // submenu, it gets the event args in its tag rather than the table Id.
                     addColumnsToSubMenu = ultraToolbarsManager1.Tools[ "Copy Column to Clipboard PopupMenu" ] as PopupMenuTool;
@@ -180,11 +177,9 @@
                     // three output items.
                     popupMenuTool = ultraToolbarsManager1.Tools[ "MSActualsPopupMenuTool" ] as PopupMenuTool;
                     ( popupMenuTool.SharedProps.Tag as IUIMenuTag ).QualAppUIComponents = m_msmsDetailsTableWrapper.Id;
-                    ButtonTool addRemoveColumns = ultraToolbarsManager1.Tools[ "Add/Remove Columns" ] as ButtonTool;
-                    ( addRemoveColumns.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
                     // Same rule as the compound list: data plus at least one column in hidden and
                     // visible combined.
-                    addRemoveColumns.SharedProps.Enabled = (hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ));
+                    PrepareColumnMenuButton( "Add/Remove Columns", e, hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ) );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Copy to Clipboard" ], hasData );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Print All Rows"    ], hasData );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Export Window"     ], hasData );
@@ -222,25 +217,14 @@
                     popupMenuTool.Tools[ "Auto Size All Columns" ].SharedProps.Enabled = hasData;
                     SetCheckOn_MenuStateButton( popupMenuTool, "Auto Size All Columns", m_formulaCalculatorWrapper.IUITableDisplay.AutoSizeColumns );
 
-                    ButtonTool menuItem = null;
-                    menuItem = ultraToolbarsManager1.Tools[ "Restore Sort Order" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Sort Ascending" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Sort Descending" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
-                    menuItem = ultraToolbarsManager1.Tools[ "Remove Column" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
+                    PrepareColumnMenuButton( "Restore Sort Order", e, hasData );
+                    PrepareColumnMenuButton( "Sort Ascending",     e, hasData );
+                    PrepareColumnMenuButton( "Sort Descending",    e, hasData );
                     // With a single visible column the item is disabled, the same as in the MS/MS
                     // details header menu.
-                    menuItem.SharedProps.Enabled = (hasData && (e.VisibleColumns.Length > 1));
+                    PrepareColumnMenuButton( "Remove Column", e, hasData && (e.VisibleColumns.Length > 1) );
                     SetMenuTag_CopyColumnToClipboard( hasData, e.IndicatedColumn );
-                    menuItem = ultraToolbarsManager1.Tools[ "Add/Remove Columns" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = hasData;
+                    PrepareColumnMenuButton( "Add/Remove Columns", e, hasData );
                     PopupMenuTool addColumnsToSubMenu = ultraToolbarsManager1.Tools[ "Add Integration Columns" ] as PopupMenuTool;
                     ( addColumnsToSubMenu.SharedProps.Tag as IUIMenuTag ).QualAppUIComponents = m_formulaCalculatorWrapper.Id;
                     // The submenu is rebuilt here from this wrapper's name and the event args,
@@ -249,9 +233,7 @@
                     // The parent entry is enabled only when the rebuilt submenu holds at least one
                     // tool.
                     popupMenuTool.Tools[ "Add Integration Columns" ].SharedProps.Enabled = ( addColumnsToSubMenu.Tools.Count > 0 );
-                    menuItem = ultraToolbarsManager1.Tools[ "Add All Columns" ] as ButtonTool;
-                    ( menuItem.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
-                    menuItem.SharedProps.Enabled = ( addColumnsToSubMenu.Tools.Count > 0 );
+                    PrepareColumnMenuButton( "Add All Columns", e, addColumnsToSubMenu.Tools.Count > 0 );
                     addColumnsToSubMenu = ultraToolbarsManager1.Tools[ "Copy Column to Clipboard PopupMenu" ] as PopupMenuTool;
                     ( addColumnsToSubMenu.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
                     addColumnsToSubMenu.SharedProps.Enabled = hasData;
@@ -265,11 +247,9 @@
                     // wrapper's Id.
                     popupMenuTool = ultraToolbarsManager1.Tools[ "MSActualsPopupMenuTool" ] as PopupMenuTool;
                     ( popupMenuTool.SharedProps.Tag as IUIMenuTag ).QualAppUIComponents = m_formulaCalculatorWrapper.Id;
-                    ButtonTool addRemoveColumns = ultraToolbarsManager1.Tools[ "Add/Remove Columns" ] as ButtonTool;
-                    ( addRemoveColumns.SharedProps.Tag as IUIMenuTag ).UIDisplayContextMenuEventArgs = (UIDisplayContextMenuEventArgs)e;
                     // Enabled only when there is data and the hidden and visible column counts sum
                     // to more than zero.
-                    addRemoveColumns.SharedProps.Enabled = (hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ));
+                    PrepareColumnMenuButton( "Add/Remove Columns", e, hasData && ( ( e.HiddenColumns.Length + e.VisibleColumns.Length ) > 0 ) );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Copy to Clipboard" ], hasData );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Print All Rows"    ], hasData );
                     m_PLState.EnableGenericMenuItem ( popupMenuTool.Tools[ "Export Window"     ], hasData );
